The sound manager can only stop one sound at a time for an object: it finds the first active wrapper that matches both the event and the owner id, stops it and quits. When the same event was started twice for an object, the second copy keeps playing. An object also has no way to silence everything it started, or to ask whether it still has any sound running, without tracking each event itself. Objects that are disabled or reset need to do both. The single-instance stop must keep working exactly as it does now for existing callers.

Today `StopSound` walks `_soundWrappers` and picks the first wrapper whose GameObject is active, whose `goID` equals the caller's id and whose `SoundEvent` equals the requested event. It calls `sw.StopSound(fadeOutTime)` on that wrapper and breaks. The comment inside `IsSoundPlaying` already admits the consequence: a second instance of the same event on the same goID is ignored there and in `StopSound`. Nothing stops `PlaySound` from starting that second instance. It only looks for a free wrapper and never checks whether the owner already has the event running. So duplicates can happen, and they cannot be stopped through the manager.

The second gap is that every query and stop is keyed on the pair of event and owner. An object that started several different events, such as footsteps, a voice line and an ambient loop, has to remember each `SoundEvent` to stop them all. Most callers pass `GetInstanceID()` as the owner, so the owner id is already a reliable handle for "everything this object started". The manager just offers no operation keyed on it alone.

I want three things. `StopSound` should be able to stop every matching instance when asked, and its current default should stay. There should be a way to stop every active sound owned by an id whatever its event. There should also be a way to ask whether an id still has any sound playing. The last one matters because a caller that fades everything out, for example before disabling itself, will probably want to wait until the fades finish. The existing per-event `IsSoundPlaying` cannot answer that without a list of events.

For `StopSound` I add a trailing optional parameter `allInstances` that defaults to false. With false the loop still breaks after the first match, so every existing call behaves as it does now, and they all compile unchanged. That includes the three-argument call that passes a fade time and the two-argument call without one. With true the loop keeps going and calls `StopSound` on every wrapper that matches. I prefer a flag over a separate method because the matching rule is the same and only the early exit differs. A second near-identical loop would be worse.

Stopping by owner alone needs its own method, `StopAllSounds(int goID, float fadeOutTime = 0f)`. Forcing a `SoundEvent` argument that is then ignored would be misleading, and passing null as a wildcard would give null a second meaning. The new method keeps the `IsQuitting` early return that `StopSound` has, because it will likely be called from teardown paths too. It matches on active GameObject and `goID` only, and it never breaks out of the loop. I considered reusing `StopSound` with a null event, but `sw.SoundEvent == se` against a wrapper whose event is set would never match, so that would silently do nothing.

The query becomes `IsAnySoundPlaying(int goID)`. It returns true as soon as an active wrapper owned by that id reports `IsSoundPlaying()`, and false otherwise. I deliberately leave `IsSoundPlaying(se, goID)` as it is, still checking only the first matching wrapper. Changing it to "any match" could change what existing callers get back, for example the loop that waits on a confirm prompt or the check before replaying an environment sound. The task does not ask for that difference, so I only adjust the comment. It now says the duplicate is ignored there, and that `StopSound` skips it too unless `allInstances` is set, which keeps the comment true.

A worked example: an object with id 42 has two wrappers playing event A and one playing event B. Under the present lines, `StopSound(A, 42)` stops the first A wrapper and breaks, so the second A and the B keep playing. Under the new lines, `StopSound(A, 42)` does exactly the same thing. `StopSound(A, 42, 0f, true)` stops both A wrappers and leaves B alone. `StopAllSounds(42)` stops all three. Before any of these calls, `IsAnySoundPlaying(42)` returns true. It returns false for an id that owns no active wrapper.

There are some edge cases. A wrapper that is fading out after `StopSound` with a non-zero fade probably stays active and reports playing until the fade ends. During that time `IsAnySoundPlaying` will still return true, which is what a caller waiting for silence wants. Calling `StopAllSounds` again in that window would call `StopSound` on the fading wrapper again. That is no different from calling `StopSound` twice today, so I add no special handling. A wrapper that is inactive but still reports playing is not "owned" by these methods. That matches the active-GameObject test the existing lookups use, so the rules for which wrappers count stay the same across the class.

Nothing else in the class has to change. `PlaySound`, the pause functions, the reflection layer code and `OnLevelLoading` do not depend on how stopping is matched. I add short summary comments to `StopSound` and the two new methods in the same triple-slash style the class already uses for `_reflectionLayers`, because the difference between "first instance" and "all instances" is easy to miss from the signature alone.

A test should pin down several cases. It should start the same event twice on one id and check that a plain `StopSound` stops only one wrapper while the `allInstances` form stops both. It should start two different events on one id plus one on another id and check that `StopAllSounds` stops only the first id's two. It should check that `IsAnySoundPlaying` returns true while something owned is playing and false once everything is stopped with no fade. Finally, it should check that the existing `IsSoundPlaying` results are unchanged for the single-instance case.

@@ -84,7 +84,7 @@
         {
             AudioWrapper sw = Instance._soundWrappers[i];
             // Only the first matching active wrapper is checked, so a second instance of the same
-            // event on the same goID is ignored here and in StopSound.
+            // event on the same goID is ignored here. StopSound skips it too unless allInstances is set.
             if(sw.gameObject.activeSelf && sw.goID == goID && se == sw.SoundEvent)
             {
                 playing = sw.IsSoundPlaying();
@@ -94,7 +94,27 @@
         return playing;
     }
 
-    public static void StopSound(SoundEvent se, int goID, float fadeOutTime = 0f)
+    /// <summary>
+    /// True if any active wrapper owned by goID is playing, whatever its SoundEvent.
+    /// </summary>
+    public static bool IsAnySoundPlaying(int goID)
+    {
+        for(int i = 0; i < Instance._soundWrappers.Length; i++)
+        {
+            AudioWrapper sw = Instance._soundWrappers[i];
+            if(sw.gameObject.activeSelf && sw.goID == goID && sw.IsSoundPlaying())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the first active instance of se owned by goID. With allInstances set, every
+    /// matching instance is stopped instead.
+    /// </summary>
+    public static void StopSound(SoundEvent se, int goID, float fadeOutTime = 0f, bool allInstances = false)
     {
         if(IsQuitting)
         {
@@ -107,7 +127,30 @@
             if(sw.gameObject.activeSelf && sw.goID == goID && sw.SoundEvent == se)
             {
                 sw.StopSound(fadeOutTime);
-                break;
+                if(!allInstances)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every active sound owned by goID, whatever its SoundEvent.
+    /// </summary>
+    public static void StopAllSounds(int goID, float fadeOutTime = 0f)
+    {
+        if(IsQuitting)
+        {
+            return;
+        }
+
+        for(int i = 0; i < Instance._soundWrappers.Length; i++)
+        {
+            AudioWrapper sw = Instance._soundWrappers[i];
+            if(sw.gameObject.activeSelf && sw.goID == goID)
+            {
+                sw.StopSound(fadeOutTime);
             }
         }
     }
